When a test asks for a view that is not on screen, it fails with a bare "Sequence contains no matching element" or a FormatException. The same happens when a line holds the text but has no frame, even if a later view line does. A timed-out wait fails with only "Assert.True() Failure". These failures should name what was wanted and show the screen or scene.

`Frame` takes the first line of the screen dump that contains the text, matches the frame pattern on it, and parses the four groups. Two things go wrong here. If no line contains the text, `First` throws an InvalidOperationException that says nothing about the text or the screen. If the first line containing the text carries no `[x,y WxH]` frame, `Match` fails and `int.Parse("")` throws a FormatException. The doc comment promises "the first view on screen whose line holds that text", and a line without a frame is not a view. For example, `Frame("Logo")` on a dump whose first "Logo" line has no frame and whose second line is `Logo [10,-50 200x100]` throws today. With the change it returns 10, -50, 200, 100.

I want `Frame` to walk the lines and skip any line that either lacks the text or lacks a frame. It returns the parsed frame of the first line that has both. If there is none, it fails through xunit with a message that quotes the text and includes the whole screen dump, so the failing test shows what was actually there. I use `Assert.True(false, ...)` rather than throwing a custom exception, because the file already reports through `Assert`. Callers that pass today get the same numbers, since the first line with both the text and a frame is the line they hit now. `Tap` and the negative `Screen()` checks keep working unchanged.

`RunUntil` has the same problem. When the condition never holds within `seconds * 60` frames, the final `Assert.True(condition())` gives no hint of what happened. Most callers wait for a scene change, such as `Application.loadedLevelName == "SinglePlayer"` or "menu" in `Start`. So the failure message should say how many seconds were allowed and which level is loaded. For example, a wait of 10 seconds that ends still in "menu" then reports both facts.

A test should pin down two behaviours. `Frame` on a text that appears only on frameless lines should fail with the screen included in the message. The existing menu and UniLib row frame checks should return the same values as before.

@@ -55,7 +55,7 @@
 	{
 		for (int frame = 0; frame < seconds * 60 && !condition(); frame++)
 			EngineHost.Frame();
-		Assert.True(condition());
+		Assert.True(condition(), "Not reached within " + seconds + " seconds; loaded level is \"" + Application.loadedLevelName + "\"");
 	}
 
 	/// <summary>
@@ -63,9 +63,17 @@
 	/// </summary>
 	public static int[] Frame(string what)
 	{
-		var line = Screen().Split('\n').First(l => l.Contains(what));
-		var m = Regex.Match(line, @"\[(-?\d+),(-?\d+) (\d+)x(\d+)\]");
-		return Enumerable.Range(1, 4).Select(i => int.Parse(m.Groups[i].Value)).ToArray();
+		var screen = Screen();
+		foreach (var line in screen.Split('\n'))
+		{
+			if (!line.Contains(what))
+				continue;
+			var m = Regex.Match(line, @"\[(-?\d+),(-?\d+) (\d+)x(\d+)\]");
+			if (m.Success)
+				return Enumerable.Range(1, 4).Select(i => int.Parse(m.Groups[i].Value)).ToArray();
+		}
+		Assert.True(false, "No view with \"" + what + "\" on screen:\n" + screen);
+		return null;
 	}
 
 	public static void Tap(string what)
